The match snapshot only says whether some own ship must move this turn or be destroyed. It does not say which ships, or how many, so text built from it can warn about the danger but cannot point at the pieces concerned. A snapshot should also give the number of own ships in that situation and list them in the same notation and order as the fleet lines, with "(none)" when there are none. The existing flag, fleet lines, other values and current ways of constructing a snapshot must keep working as they do today.

The weakness is in how much the snapshot throws away. HasAnySurvivalCritical walks the faction's ship map, asks MustMoveThisTurnOrBeDestroyed about each qualifying sector, and returns true at the first hit. At that moment it holds the exact sector that is in danger, and the only thing that leaves the method is a bool. Everything downstream can learn that a problem exists, but not where it is.

That matters because this type exists to describe a position in text. OllamaTurnMessageBuilder already branches on HasSurvivalCritical and prints both fleet lines, so whoever reads its message gets a warning and a full list of ships, with nothing in the snapshot connecting the two. The reader would have to work out from the whole fleet which entries the warning concerns, although the match has already answered that question.

So I want the snapshot to carry two more facts: how many own ships are critical, and a line naming them. The line should use the same "Type@coordinate" entries as OwnFleetLine, because then an entry in it can be matched by eye or by plain text comparison against the fleet line. A second notation for the same ships would only add something to translate.

The early return has to go. I replace the method with CollectSurvivalCritical, which keeps the same filter: a null sector, an empty one, or one belonging to another faction is skipped before the match is consulted. Instead of returning true it adds the map key and the ship type to a list and carries on. A null match or a null map, which gives false at present, gives an empty list.

HasSurvivalCritical then becomes a test that the collected list is not empty. This is the same answer as before: the old loop returns true exactly when at least one qualifying ship is reported, and that is exactly when the new list has an entry. Deriving the flag, the count and the line from one list also means they cannot disagree within a snapshot, which they could if the old method stayed and a second loop were written next to it.

Take two own ships at (1,0) and (0,2), both of which must move. Suppose the map yields (1,0) first. Today the loop returns true there and never asks about (0,2), and the snapshot holds only that true. With the new code both are collected, the flag is still true, SurvivalCriticalCount is 2, and SurvivalCriticalLine has two entries separated by a space, with the (0,2) ship first because the order is by axial x and then y.

Now take a fleet where no ship is reported. Today the loop runs to its end and returns false. The new loop also runs to its end, the list stays empty, the flag is false, the count is 0 and the line reads "(none)". That is the text OwnFleetLine is documented to use for an empty result, so a consumer that prints the line without checking the flag still produces something sensible.

For the text itself I do not want a second copy of the sorting and joining. FormatFleetLine gathers its rows and then, from the empty check onwards, works on nothing but that list. That is a natural seam: the part from the check down becomes FormatRows, and FormatFleetLine ends by calling it. The fleet lines go through the same statements in the same sequence as before, so their content does not change, and the new line inherits the notation and order automatically.

An alternative would be to mark critical ships inside OwnFleetLine, say with a suffix on each entry. I reject that because the line is already printed as it stands by the message builder, and its format is documented on the property. Altering it would change existing output for every consumer. A separate property lets the message builder adopt the new information when it is ready, and leaves today's text alone until then.

Exposing the list itself is another possibility, but it fits poorly here. The struct is an immutable snapshot made of plain values and strings, and a List handed out through a property could be modified by whoever receives it. The count and the line cover what a text description needs. The list therefore stays a local inside Snapshot and is dropped once the two values have been taken from it.

The constructor is public, so I have to be careful with it. The two new parameters go at the end with defaults of 0 and null, which keeps any existing twelve-argument call compiling. A null line is stored as an empty string, the same treatment the fleet lines get. A direct caller that passes true for the flag and omits the rest will get a count of 0 and an empty line; that is a limit of the compatible signature, and it does not affect Snapshot, which passes both values.

The default struct is the other special case. A null match or Faction.None returns default, and there the constructor never runs, so the new line is null just like the fleet lines, and the count is 0. The header comment mentions only the fleet lines in this respect, and it also describes the formatting as being per fleet. Both remarks need widening so that they cover the new line as well.

There is a cost: MustMoveThisTurnOrBeDestroyed is now asked about every own ship, where the old loop could stop early. When nothing is critical the old loop already asked about all of them, so the worst case for that method is unchanged. A snapshot is probably taken about once per turn message, which makes the extra queries unimportant. I am assuming the query has no side effects, which its use inside a read-only snapshot suggests, but that still has to be checked in MatchManager.

Tests should pin down three fleets: none critical, one critical, and several critical stored in the map out of coordinate order. For each, the flag must equal a count above zero, and the line must hold exactly the critical ships in the fleet line's order. An enemy sector placed in the own map must not appear. I would also compare the fleet lines with their present output, since they now pass through the shared formatter, and build one snapshot with the old argument list to confirm it still compiles.

@@ -2,9 +2,10 @@
  * Immutable snapshot of one faction's view of the match, used to describe the position in text.
  * Snapshot reads both fleets from MatchManager's per-faction ship maps, takes own check state from
  * the match and computes the enemy's with MotherCheckRules, gathers material and board
- * evaluations, and formats each fleet as a sorted line; the constructor only stores these values.
+ * evaluations, and formats each fleet, plus the own ships that must move this turn, as a sorted
+ * line; the constructor only stores these values.
  * The formatting methods render the stored numbers with explicit signs and a favour label. A null
- * match or Faction.None returns default, whose fleet lines are null rather than "(none)" because
+ * match or Faction.None returns default, whose text lines are null rather than "(none)" because
  * the constructor's null-coalescing is skipped.
  */
 using System;
@@ -47,6 +48,15 @@
         /// </summary>
         public bool HasSurvivalCritical { get; }
         /// <summary>
+        /// Number of own ships reported by MustMoveThisTurnOrBeDestroyed.
+        /// </summary>
+        public int SurvivalCriticalCount { get; }
+        /// <summary>
+        /// The own ships behind SurvivalCriticalCount, in the format and order of OwnFleetLine, or
+        /// "(none)".
+        /// </summary>
+        public string SurvivalCriticalLine { get; }
+        /// <summary>
         /// Space-separated "Type@coordinate" entries sorted by axial x then y, or "(none)".
         /// </summary>
         public string OwnFleetLine { get; }
@@ -68,7 +78,9 @@
             int enemyShipCount,
             bool hasSurvivalCritical,
             string ownFleetLine,
-            string enemyFleetLine)
+            string enemyFleetLine,
+            int survivalCriticalCount = 0,
+            string survivalCriticalLine = null)
         {
             Phase = phase;
             OwnMotherInCheck = ownMotherInCheck;
@@ -82,6 +94,8 @@
             HasSurvivalCritical = hasSurvivalCritical;
             OwnFleetLine = ownFleetLine ?? string.Empty;
             EnemyFleetLine = enemyFleetLine ?? string.Empty;
+            SurvivalCriticalCount = survivalCriticalCount;
+            SurvivalCriticalLine = survivalCriticalLine ?? string.Empty;
         }
 
         /// <summary>
@@ -137,7 +151,12 @@
             // another faction in the map are not counted.
             int ownShips = CountShips(own, faction);
             int enemyShipCount = CountShips(enemyShips, enemy);
-            bool hasSurvivalCritical = HasAnySurvivalCritical(match, own, faction);
+            // Flag, count and line all come from this one list, so they always describe the same
+            // ships.
+            List<(Vector2Int Axial, ShipType Type)> survivalCritical =
+                CollectSurvivalCritical(match, own, faction);
+            bool hasSurvivalCritical = survivalCritical.Count > 0;
+            string survivalCriticalLine = FormatRows(survivalCritical);
 
             return new OllamaMatchContext(
                 match.CurrentGamePhase,
@@ -151,7 +170,9 @@
                 enemyShipCount,
                 hasSurvivalCritical,
                 ownFleetLine,
-                enemyFleetLine);
+                enemyFleetLine,
+                survivalCritical.Count,
+                survivalCriticalLine);
         }
 
         /// <summary>
@@ -174,26 +195,29 @@
         }
 
         /// <summary>
-        /// Stops at the first own ship that must move this turn; a null match or map gives false.
-        /// </summary>
-        private static bool HasAnySurvivalCritical(
+        /// Collects every own ship that must move this turn, in map order; a null match or map
+        /// gives an empty list.
+        /// </summary>
+        private static List<(Vector2Int Axial, ShipType Type)> CollectSurvivalCritical(
             MatchManager match,
             IReadOnlyDictionary<Vector2Int, ILogicSector> ships,
             Faction faction)
         {
+            List<(Vector2Int Axial, ShipType Type)> rows = new List<(Vector2Int, ShipType)>();
             if (match == null || ships == null)
-                return false;
-
-            foreach (ILogicSector sector in ships.Values)
-            {
+                return rows;
+
+            foreach (KeyValuePair<Vector2Int, ILogicSector> kv in ships)
+            {
+                ILogicSector sector = kv.Value;
                 if (sector == null || sector.ShipInSector == ShipType.None
                     || sector.ShipFaction != faction)
                     continue;
                 if (match.MustMoveThisTurnOrBeDestroyed(sector))
-                    return true;
+                    rows.Add((kv.Key, sector.ShipInSector));
             }
 
-            return false;
+            return rows;
         }
 
         /// <summary>
@@ -216,6 +240,15 @@
                 rows.Add((kv.Key, sector.ShipInSector));
             }
 
+            return FormatRows(rows);
+        }
+
+        /// <summary>
+        /// Sorts the given rows in place by axial x, then y, and joins them as space-separated
+        /// "Type@coordinate" entries. An empty list gives "(none)".
+        /// </summary>
+        private static string FormatRows(List<(Vector2Int Axial, ShipType Type)> rows)
+        {
             if (rows.Count == 0)
                 return "(none)";
 
